HideElements on the profile screen accepts a time, but the value has no effect: whatever a caller passes, every element vanishes at once. The screen pops in with an animation yet can only leave abruptly. A positive time should make the screen elements and the two platform buttons shrink away together over that many seconds, even while the game is paused, and end up hidden. The response text and edit button may still go at once. Calling it without a time must stay immediate, as must the hide inside a profile refresh. Any hide should also stop scale animations still running, so hidden elements stay hidden and at zero scale.

HideElements declares `float time = 0f`, and nothing in its body reads it. Each entry of ScreenElements gets SetActive(false) and a zero localScale straight away, and so do GameCenterButton and GooglePlayButton. The signature promises a timed hide that does not exist, and a caller who passes a duration gets no hint that it is dropped. I want to make the parameter mean what it says rather than remove it, because the file already uses DG.Tweening and the screen already has a pop-in for the exit to mirror.

The default has to keep its present meaning. The mediator calls `view.HideElements()` with no argument, and SetProfileData does the same before it writes the new name, level and XP. Both rely on the elements being gone when the call returns. So a time of zero stays on the immediate path, and I treat a negative time the same way, since a negative duration has no sensible animation. The signature itself does not change, so existing calls compile as they are.

Take an active element at scale one. Under the present lines `HideElements(0.3f)` leaves it inactive at scale zero in the same frame, exactly as `HideElements()` does. Under the new lines the 0.3 call leaves it active, scales it from one to zero over 0.3 seconds, and only then deactivates it. `HideElements()` still deactivates it and zeroes its scale before returning. The deactivation has to wait for the tween's completion, because an inactive object would not be drawn and the shrink would never be seen.

The screen elements and the two buttons need the same treatment, so one private helper that takes a GameObject and the time serves them all. Writing the branch inside the loop and again for each button would give three copies to keep in step. I let everything shrink together instead of staggering it. That way the time passed in is the whole length of the exit, which is what a caller would expect from a single number. ResponseText and EditButton keep their plain SetActive(false): the hide never touches their scale today, and animating them would mean restoring it somewhere else.

Overlapping animations are the main risk. If a pop-in is still running when a timed hide starts, two tweens would write the same localScale, so the helper calls DOKill on the transform first. The opposite case matters more. A refresh can arrive halfway through a shrink, and a leftover completion callback could then deactivate an element that has just been shown again. Because SetProfileData hides immediately and the helper kills before it branches, that shrink is stopped, and DOKill without its complete argument does not run OnComplete. I leave a comment at that call saying why it passes no time.

Killing in the immediate path does have one small effect of its own. Today a hide in the middle of a pop-in zeroes the scale, but the running tween can go on scaling the inactive object back up. Afterwards the scale stays at zero, which is the state the existing comment says the next pop-in wants to start from.

An element that is already inactive takes the immediate path even with a positive time, since there is nothing to watch shrinking. This probably covers the Game Center button most of the time. The tween uses SetUpdate(true) so it still finishes when the time scale is zero; otherwise a paused game would leave the elements on screen. Ease.InBack gives a slight swell before the shrink, which suits a screen that pops in.

A play mode test should pin down four things. `HideElements()` leaves every element inactive at zero scale on return. `HideElements(0.3f)` leaves an active element active at first, then inactive at zero scale once the time has passed, also with the time scale at zero. SetProfileData called during a shrink ends with the screen elements active well after the old shrink would have finished. An immediate hide during the pop-in leaves the scale at zero some frames later.

@@ -3,7 +3,8 @@
  * and turns clicks and name edits into ProfileScreenEvent dispatches for ProfileScreenMediator.
  * Editing a name goes through an input field: the edit button focuses it, and ending the edit
  * dispatches its text for a server check. SetProfileData hides everything and then shows it again,
- * so each refresh replays the pop-in animation.
+ * so each refresh replays the pop-in animation. HideElements hides at once by default, and
+ * shrinks the elements away first when it is given a time.
  */
 using Assets.Scripts.Project.Model.View;
 using DG.Tweening;
@@ -48,6 +49,8 @@
 
         public void SetProfileData(string url, string userName, string level, float xp, bool editName = false)
         {
+            // No time here: the old elements must be gone before the new values are written, and a
+            // timed hide that is still running must not deactivate what ShowElements brings back.
             HideElements();
 
             // A null or empty name shows the localized "NoName" text instead.
@@ -63,21 +66,40 @@
             ShowElements();
         }
 
+        // With a time above zero the screen elements and platform buttons shrink together over that
+        // many seconds and are then deactivated. Otherwise everything is hidden before the call
+        // returns. The response text and the edit button always go at once.
         public void HideElements(float time = 0f)
         {
-            // Elements are scaled to zero so that ShowElements' DOScale grows them from nothing.
             foreach (var screenElement in ScreenElements)
             {
-                screenElement.SetActive(false);
-                screenElement.transform.localScale = Vector3.zero;
+                HideElement(screenElement, time);
             }
 
             ResponseText.gameObject.SetActive(false);
-            GameCenterButton.SetActive(false);
-            GooglePlayButton.SetActive(false);
-            GooglePlayButton.transform.localScale = Vector3.zero;
-            GameCenterButton.transform.localScale = Vector3.zero;
+            HideElement(GameCenterButton, time);
+            HideElement(GooglePlayButton, time);
             EditButton.SetActive(false);
+        }
+
+        void HideElement(GameObject element, float time)
+        {
+            // Stops a pop-in or an earlier shrink, so that nothing else writes the scale.
+            element.transform.DOKill();
+
+            // Elements end at scale zero so that ShowElements' DOScale grows them from nothing.
+            if (time <= 0f || !element.activeSelf)
+            {
+                element.SetActive(false);
+                element.transform.localScale = Vector3.zero;
+                return;
+            }
+
+            // The element stays active until the shrink is done, otherwise it would not be seen.
+            element.transform.DOScale(Vector3.zero, time)
+                .SetEase(Ease.InBack)
+                .SetUpdate(true)
+                .OnComplete(() => element.SetActive(false));
         }
 
         void ShowElements()
